The script editor control can be left in a half-suspended state when something fails during an Enter press on the tab strip or a selection change in either list. If refreshing the tab throws, the graph-tab flag stays on and the next Enter press does nothing. If the selection handler, or moving focus to the mouse script box, throws, changing the selected logics stays switched off. Both flags should return to their normal resting state whether or not the guarded work succeeds. The exception must still reach the caller, and successful refreshes and selections must behave as they do now.

This control uses two flags to mark a short stretch of work. isGraphTabEnabled goes up around RefreshTabState when Enter is pressed, and canChangeSelectedLogicsValue goes down around the call to selectGraphicObjectHandler. Both follow the same pattern: set the flag, make the call, set it back in the next statement. That only holds if the call returns normally. If it throws, the statement that puts the flag back never runs, and the control keeps the temporary value after the work is over.

The Enter case is the easiest to follow. Say isGraphTabEnabled is false and RefreshTabState throws on the first press. The flag has just been set to true and stays there. On the second press the test for a lowered flag fails, so the refresh is skipped, and the only thing that happens is the reset to false. The third press finally refreshes. One failure therefore costs the user a second, silent keypress that has no visible cause.

With the new lines the first press still throws the same exception, but the flag is false by the time it leaves the method. The second press finds false, raises the flag and calls RefreshTabState with the selected tab straight away. A press that succeeds goes through the same steps as before: false, true during the refresh, false again.

The selection case lasts longer. Take an item whose Component is a graphic object and a handler that throws InvalidOperationException. Today canChangeSelectedLogicsValue goes from true to false, the exception leaves, and the field stays false until some later selection gets through its handler call or other code sets it. Other parts of the control probably consult this flag before reacting to a change of logics, so they would go on ignoring the user for no good reason. Under the new lines the field is true again when the exception leaves, and DisplayGraphicObject is skipped just as it is now.

The branch for an item without a component has the same hole. There the enclosing GView is looked up and passed to the handler, possibly as null when no ancestor is found. A handler that does not expect a null view is a quite plausible source of exactly this kind of failure. The null-conditional call stays as it is, so with no handler attached the flag simply goes down and up again, and the view is still displayed when there is one.

There is a third stretch that is easy to miss. For an AbstractGObjectWithAction the code sets CanChangeSelectedLogics to false, moves focus to textBoxtabItemOBJ_MouseRightUp and sets the property to true. Moving focus in WPF raises focus events synchronously, so any code listening to them runs inside that window and can throw. Protecting the handler call but not this one would leave the same flag exposed a few lines further down, so it gets the same treatment, still through the property and not the field.

A finally block is the right tool because the requirement is about leaving the guarded stretch, however that happens. Catching the exception would be wrong: this code has no idea what the handler or the refresh was doing, and swallowing the error would hide the real fault and go on to display an object whose selection was never properly reported. With finally, the exception type, its message and the point where it surfaces all stay the same, and only the flag differs afterwards.

I considered saving the value on entry and restoring that instead of always writing true. It looks more correct for nested selections, since an inner selection raises the flag while an outer handler is still running. But the present lines always end with true, even when the flag was false on entry, and I would need to check every other place that writes the flag before relying on a saved value. If it can start out false, restoring would keep it false after a perfectly good selection. So I keep the fixed resting value and leave the nested behaviour alone.

The same reasoning applies to the tab flag. Its reset runs on every Enter press, including one where the flag was already true on entry, and the comment above it says so. For that reason the whole conditional goes inside the try, not just the refresh. If only the inner part were guarded, an Enter press that arrives with the flag already true would need a separate reset after the block, and the rule would be split over two statements. This way there is one reset and it covers every path past the key check.

The two selection methods have matching bodies, and a comment in OnViewSelectionChanged warns that a change to one has to be repeated in the other. I follow that here, so both lists gain the same protection. Folding them into one shared method is tempting, but it is a separate cleanup, and mixing it in would make it harder to see that the successful path is unchanged. The class description at the top also needs a sentence, because putting the flags back on failure is now part of what the class promises.

Tests should pin down the failing paths first. One attaches a handler that throws, selects an item with a component, and checks both that the same exception comes out and that changing the selected logics is allowed afterwards. The same check is needed for an item without a component, and for each of the two lists. For the tab strip, a refresh that fails once and then works should run again on the very next Enter press, not on the one after it.

The successful paths deserve a check as well: during the handler call the flag must read false, after it true, and the object must still be displayed after the handler has returned. With an AbstractGObjectWithAction selected, the flag must also be down while focus moves and up afterwards. These tests need a WPF dispatcher thread and a constructed control, so they are probably heavier than ordinary unit tests, but the assertions themselves are simple.

@@ -5,6 +5,7 @@
  * it. PropertyChanged subscriptions live in the shared propertyChangedHandler field, which is
  * updated without locks. The canChangeSelectedLogicsValue flag is lowered around each handler call
  * and raised again afterwards, while isGraphTabEnabled is true only while RefreshTabState runs.
+ * Both flags are put back even when the guarded call throws.
  */
 using System;
 using System.ComponentModel;
@@ -27,14 +28,21 @@
             // When the flag is false, it is raised only for the duration of the refresh. The reset
             // below runs on every Enter press, so the flag is always false on exit, even if it was
             // true on entry.
-            if (!isGraphTabEnabled)
-            {
-                isGraphTabEnabled = true;
-                // The as cast yields null when nothing is selected or the selected item is not a
-                // TabItem, and RefreshTabState then receives null.
-                RefreshTabState(tabControl1.SelectedItem as TabItem);
-            }
-            isGraphTabEnabled = false;
+            try
+            {
+                if (!isGraphTabEnabled)
+                {
+                    isGraphTabEnabled = true;
+                    // The as cast yields null when nothing is selected or the selected item is not
+                    // a TabItem, and RefreshTabState then receives null.
+                    RefreshTabState(tabControl1.SelectedItem as TabItem);
+                }
+            }
+            finally
+            {
+                // If a failed refresh left the flag raised, the next Enter press would be ignored.
+                isGraphTabEnabled = false;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -95,16 +103,30 @@
                         // Writing the field bypasses the CanChangeSelectedLogics setter, whereas
                         // the Focus call below toggles the property itself.
                         canChangeSelectedLogicsValue = false;
-                        selectGraphicObjectHandler.Invoke(graphicObject, new EventArgs());
-                        canChangeSelectedLogicsValue = true;
+                        try
+                        {
+                            selectGraphicObjectHandler.Invoke(graphicObject, new EventArgs());
+                        }
+                        finally
+                        {
+                            // A throwing handler must not leave the flag lowered.
+                            canChangeSelectedLogicsValue = true;
+                        }
                         if (graphicObject != null)
                         {
                             DisplayGraphicObject(graphicObject, true);
                             if (graphicObject is AbstractGObjectWithAction)
                             {
                                 CanChangeSelectedLogics = false;
-                                textBoxtabItemOBJ_MouseRightUp.Focus();
-                                CanChangeSelectedLogics = true;
+                                try
+                                {
+                                    // Focus events run synchronously, so their handlers can throw here.
+                                    textBoxtabItemOBJ_MouseRightUp.Focus();
+                                }
+                                finally
+                                {
+                                    CanChangeSelectedLogics = true;
+                                }
                             }
                         }
                     }
@@ -116,8 +138,14 @@
                     // ancestor is found and view is null.
                     GView view = WPFHelper.GetVisualParent<GView>(this);
                     canChangeSelectedLogicsValue = false;
-                    selectGraphicObjectHandler?.Invoke(view, new EventArgs());
-                    canChangeSelectedLogicsValue = true;
+                    try
+                    {
+                        selectGraphicObjectHandler?.Invoke(view, new EventArgs());
+                    }
+                    finally
+                    {
+                        canChangeSelectedLogicsValue = true;
+                    }
                     if (view != null)
                     {
                         DisplayViewObject(view);
@@ -142,16 +170,28 @@
                     if (selectGraphicObjectHandler != null)
                     {
                         canChangeSelectedLogicsValue = false;
-                        selectGraphicObjectHandler.Invoke(graphicObject, new EventArgs());
-                        canChangeSelectedLogicsValue = true;
+                        try
+                        {
+                            selectGraphicObjectHandler.Invoke(graphicObject, new EventArgs());
+                        }
+                        finally
+                        {
+                            canChangeSelectedLogicsValue = true;
+                        }
                         if (graphicObject != null)
                         {
                             DisplayGraphicObject(graphicObject, true);
                             if (graphicObject is AbstractGObjectWithAction)
                             {
                                 CanChangeSelectedLogics = false;
-                                textBoxtabItemOBJ_MouseRightUp.Focus();
-                                CanChangeSelectedLogics = true;
+                                try
+                                {
+                                    textBoxtabItemOBJ_MouseRightUp.Focus();
+                                }
+                                finally
+                                {
+                                    CanChangeSelectedLogics = true;
+                                }
                             }
                         }
                     }
@@ -160,8 +200,14 @@
                 {
                     GView view = WPFHelper.GetVisualParent<GView>(this);
                     canChangeSelectedLogicsValue = false;
-                    selectGraphicObjectHandler?.Invoke(view, new EventArgs());
-                    canChangeSelectedLogicsValue = true;
+                    try
+                    {
+                        selectGraphicObjectHandler?.Invoke(view, new EventArgs());
+                    }
+                    finally
+                    {
+                        canChangeSelectedLogicsValue = true;
+                    }
                     if (view != null)
                     {
                         DisplayViewObject(view);
